The window's style and content visibility can be set but never read back. Code that wants to know whether the loading frame is showing, or to reapply or compare the current style, must track that itself. Both should be readable from the window.

Both `Style` and `ContentEnabled` have only a `set` accessor, and their doc comments say "Write-only". Each assignment pushes values into the child components and keeps nothing. PolicyView switches `ContentEnabled` off while loading and back on afterwards, and assigns `Style` to both the policy window and the error window. Anything that later needs to ask "is content hidden right now?" or "which style is this window using?" has no way to find out. Reading either property today is a compile error.

One option is to work the answers out from the scene, for example by reading `headerText.gameObject.activeSelf`. That breaks down because every part is optional and null-checked. A window without a header would need a chain of fallbacks, and there is no sensible way to rebuild a style object from sprites and colours. Storing the last assigned value in a private field is simpler and matches what the setter promises. The getter returns exactly what was last applied. Callers that only assign keep compiling and behave exactly as before, because each setter still does all of its original work, just after recording the value.

The start-up state needs a decision. Before anything is assigned, the content is whatever the scene was built with, which is normally visible. So `contentEnabled` starts as `true`. `style` starts as the type's default, which is probably null if `PolicyViewStyle` is a class, meaning no style has been applied yet. Both doc comments have to change, since "Write-only" would no longer be true. The comment should also say that the getter reports the last assigned value and not live component state.

For a fresh window, `ContentEnabled` reads `true` and `Style` reads the default. After `window.ContentEnabled = false`, the getter gives `false` while the text objects are inactive. After `window.Style = style`, `window.Style` returns that same `style`. A test should check these three cases, and also that assigning `true` after `false` reads back `true`.

@@ -25,14 +25,20 @@
         public Button okButton;
         public Text okText;
 
+        private PolicyViewStyle style;
+        private bool contentEnabled = true;
+
         /// <summary>
-        /// Write-only. Applies the style's font to every text and each part's own color or sprite,
-        /// skipping parts that are missing.
+        /// The style last assigned. Assigning applies the style's font to every text and each part's
+        /// own color or sprite, skipping parts that are missing.
         /// </summary>
         public PolicyViewStyle Style
         {
+            get { return style; }
             set
             {
+                style = value;
+
                 if (windowImage != null)
                 {
                     windowImage.sprite = value.windowImageSprite;
@@ -94,14 +100,17 @@
         }
         
         /// <summary>
-        /// Write-only. Hides or shows the window's content while the window object and its
-        /// background image stay visible; PolicyView uses this to show an empty frame during
-        /// loading.
+        /// Hides or shows the window's content while the window object and its background image
+        /// stay visible; PolicyView uses this to show an empty frame during loading. Reading returns
+        /// the value last assigned, or true if nothing has been assigned yet.
         /// </summary>
         public bool ContentEnabled
         {
+            get { return contentEnabled; }
             set
             {
+                contentEnabled = value;
+
                 if (headerText != null)
                 {
                     headerText.gameObject.SetActive(value);
